When an area button is pressed on the area select screen and nothing happens, the console gives no clue whether a fade, a drag or a locked area was the cause. Each press should report its outcome, including the starting progress when play begins, without changing what a press does.

ClickButton has three ways to not start a game, and all of them are silent. The first line returns either when GetFadeFlg is true or when GetScrollLength is 50 or more, and one combined condition hides which of the two applied. Past that, a locked area simply skips the IsAreaUnlockButton block. A successful start is just as quiet about the endless progress it saves, although that number is derived from the button number and decides where play begins.

I want one message per outcome, so the combined guard has to become two checks. The fade check stays first, so the scroll length is still only read when no fade is running. I read that length once into a local, so the value in the message is the one that was compared. Logging inside IsAreaUnlockButton would be the other option, but the multi stage select screen calls it too, so messages there would mix in queries that are not presses on this screen. ClickButton is where the outcome is known.

Take button 2 with a scroll length of 60. Today it returns with no trace; afterwards it still returns, and the console names the drag and the 60. With a length of 10 and the area unlocked, it saves progress 9 and a false first area flag, as now, and reports both. I hold 2 * 5 - 1 in a local so the saved and reported numbers cannot drift apart. Button 0 still saves 0 and sets the flag to true.

A locked press still reaches the AREA_CLEAR_NUM reset, so its message says that the press does not start rather than that it is ignored. The messages use the raw button number in the form of the call, because the area text shown to players probably counts from 1. A test should pin that a length of exactly 50 is still rejected, that 49 passes, that a locked press still resets AREA_CLEAR_NUM, and that each press gives exactly one of these messages.

@@ -116,9 +116,17 @@
 
 	public void ClickButton(int _buttonNo)
 	{	
+		if(SingletonCustom<SceneManager>.Instance.GetFadeFlg()) {
+			Debug.Log ("ClickButton(" + _buttonNo + ") ignored: scene fade in progress");
+			return;
+		}
 		// A scroll length of 50 or more counts as a drag, so releasing after a swipe does not pick
 		// an area.
-		if(SingletonCustom<SceneManager>.Instance.GetFadeFlg() || mScrollManager.GetScrollLength() >= 50) return;
+		var scrollLength = mScrollManager.GetScrollLength();
+		if(scrollLength >= 50) {
+			Debug.Log ("ClickButton(" + _buttonNo + ") ignored: treated as a drag, scroll length " + scrollLength);
+			return;
+		}
 		if (IsAreaUnlockButton (_buttonNo)) {
 			SingletonCustom<AudioManager>.Instance.SePlay (AudioManager.SE_INDEX.BUTTON_OK01);
 			// ゲーム開始
@@ -128,12 +136,17 @@
 			if (_buttonNo == 0) {
 				GameSaveData.SaveEndlessNowData(0);
 				SetStartFirstAreaFlg (true);
+				Debug.Log ("ClickButton(0) starts: endless progress 0, first area flag true");
 			} else {
 				// Each area after the first starts at endless index five times the area, minus
 				// one: area 1 gives 4, and area 2 gives 9.
-				GameSaveData.SaveEndlessNowData(_buttonNo * 5 - 1);
+				int endlessNo = _buttonNo * 5 - 1;
+				GameSaveData.SaveEndlessNowData(endlessNo);
 				SetStartFirstAreaFlg (false);
+				Debug.Log ("ClickButton(" + _buttonNo + ") starts: endless progress " + endlessNo + ", first area flag false");
 			}
+		} else {
+			Debug.Log ("ClickButton(" + _buttonNo + ") does not start: area is locked");
 		}
 		// This reset also runs for locked buttons, since it sits outside the unlock check.
 		PlayerPrefs.SetInt ("AREA_CLEAR_NUM", 0);
